The news player can go dead while it still holds news to show. If a refetch fails or brings back no usable items, nothing starts the rotation again, so one headline stays up until a later fetch succeeds or someone skips. A failed refetch can also report news as unavailable although an earlier list is held, while a first fetch with no usable items reports nothing. Two unions sharing a code stop the rotation too. Held news should keep rotating in all these cases, with news reported unavailable only when there is none to show.

The rotation lives on a single chain: NextItem shows an item and then books the next call to itself through playCall, 10000 ms ahead. Nothing else books that call. Whenever the chain is cut, the only ways back are a skip or a fetch that ends in NextItem, and a fetch reaches NextItem only when newsListFiltered has something in it.

That is the weak point. The player refetches when the logged-in flag changes and on each Unsuspend, and both of those moments probably follow a cancelled timer. If the refetch throws, gets no response or yields nothing usable, the method finishes without touching playCall. The old list is still in NewsList and the old item is still on screen, but no timer is pending. The comment at the end of the method says an earlier list "keeps showing", which holds only for the one item that happened to be up.

The unavailable state is inconsistent along the same paths. The catch block sets NewsUnavailable to true without asking whether a list is held, while the check after it sets it only when NewsList is empty, so the catch overrules the rule written a few lines below it. The opposite happens when the filtered list is empty: the method returns early, skips that check and leaves the state null even if there has never been any news. The summary on the field promises true after an empty result, so the code breaks its own description.

I want one rule for every fetch that brings nothing new, held in one place. If no list is held, raise the unavailable state. If one is held, leave the state alone and make sure the rotation runs. KeepHeldNews carries that rule, and both the empty-result branch and the common tail call it. The catch then has nothing to decide and falls through to the tail. Since a failure over a held list no longer shows in NewsUnavailable, I write a console line there so it does not vanish without a trace.

Calling NextItem from the failure path would be shorter, but it moves to another item the moment a fetch fails, which looks like a random skip. Booking the next turn and leaving the current item up is calmer. It needs the scheduling part of NextItem on its own, so I split that out as SchedulePlayCall. It still aborts any pending call first and still refuses to book anything while suspended, so a fetch that ends after the player has been suspended does not wake it.

A refetch can also run while the timer is still pending. In that case KeepHeldNews must not restart it, or the current item would get extra time on every failed fetch. I therefore book a turn only when playCall is null, which also covers two overlapping fetches where one succeeds and the other fails. I require currentIndex to be set as well, because NextItem reads its value, and NewsList is probably settable from outside before any fetch has given the index a start.

Take a held list of three items, the one at index 1 on screen, the timer cancelled and the post throwing. Under the present lines NewsUnavailable becomes true, playCall stays null and index 1 stays up. Under the new lines NewsUnavailable remains null, a call is booked, and 10000 ms later NextItem moves to index 2. Now take a first fetch whose items are all filtered out: today the command returns an empty list with NewsUnavailable null, and afterwards it returns the same empty list with NewsUnavailable true.

The union lookup belongs to the same fault. SingleOrDefault throws when two unions have the UrlCode of the current item, and it does so before the next turn is booked, so the chain ends there. It also matters more once a failed fetch books a turn: an exception that the fetch swallows today would come back from the timer, outside that try block. Taking the first match avoids both. An item without a matching union still gets null, and a single match gives the same union as before.

Anyone bound to NewsUnavailable sees two differences: it no longer turns true when a fetch throws over a held list, and it does turn true after an empty result with nothing held. The value the command returns is the same on each path, the fetching message is still sent as false, and IsBusy is still cleared in the tail. The field summary and the comment beside the early return describe the old behaviour, so they have to follow, and the overview at the top should mention that held news goes on rotating.

Tests should pin down the state and the timer together. With a held list, a throwing fetch and an empty one should each leave NewsUnavailable null and lead to the next item after one interval, and to no movement if the player is suspended by then. With no list held, both should give true. A failed fetch during a pending turn should not delay that turn, and a duplicated union code should yield the first union with the rotation still going.

@@ -5,7 +5,8 @@
  * is suspended by then. It runs again whenever the logged-in flag on the message bus changes, and
  * on each Unsuspend. NextItem advances a shared index and reschedules itself through the
  * DelayedCall held in playCall. AbortPlayCall cancels that pending call before a new one is made,
- * so only one rotation timer is kept, and Suspend blocks rescheduling.
+ * so only one rotation timer is kept, and Suspend blocks rescheduling. A fetch that brings no new
+ * items leaves the held list rotating, and books the next turn itself if none is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
 		private bool suspended;
 
 		/// <summary>
-		/// Null while a fetch runs and true after a failure or an empty result; nothing here sets
-		/// it to false.
+		/// Null while a fetch runs, and true once a fetch ends with no news to show at all. It stays
+		/// null when the fetch brings news, or when it brings none but an earlier list is still
+		/// held; nothing here sets it to false.
 		/// </summary>
 		private bool? newsUnavailable;
 		public bool? NewsUnavailable
@@ -225,10 +227,13 @@
 							}
 							NextItem();
 						}
+						else
+						{
+							KeepHeldNews();
+						}
 
 						RxMessageBus.SendMessage(false, "NewsPlayer_FetchingNews");
-						// An empty filtered list is returned as is, leaving NewsList unchanged and
-						// NewsUnavailable null.
+						// An empty filtered list is returned as is, leaving NewsList unchanged.
 						return newsListFiltered;
 					}
 					else
@@ -239,17 +244,33 @@
 			}
 			catch
 			{
-				NewsUnavailable = true;
+				// Ends below like any other fetch that brings no news.
+				Console.WriteLine("Exception when fetching the news list");
 			}
 
 			IsBusy = false;
 			RxMessageBus.SendMessage(false, "NewsPlayer_FetchingNews");
-			// If an earlier list is still held, it keeps showing and no unavailable state is
-			// raised.
+			KeepHeldNews();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a fetch that brought no new items. A list from an earlier fetch stays on show and
+		/// keeps rotating; the unavailable state is raised only when there is no such list.
+		/// </summary>
+		private void KeepHeldNews()
+		{
 			if (NewsList.NullOrEmpty())
+			{
 				NewsUnavailable = true;
-
-			return null;
+				return;
+			}
+
+			// The timer may have been aborted before the fetch, by Suspend or by a login change.
+			// One that is still pending is left alone, so the current item gets no extra time.
+			if (playCall == null && currentIndex != null)
+				SchedulePlayCall();
 		}
 
 		// -------------------------------------------------------------------------
@@ -264,17 +285,27 @@
 			var current = NewsList[currentIndex.Value];
 			if (NewsUnionList.NotNullAndAny())
 			{
-				// Yields null when no union has the item's code; more than one match throws. With
-				// no unions loaded, CurrentUnion keeps its old value.
-				CurrentUnion = NewsUnionList.SingleOrDefault(x => x.UrlCode == current.Union);
+				// Yields null when no union has the item's code, and the first match when several
+				// share it, since throwing here would end the rotation. With no unions loaded,
+				// CurrentUnion keeps its old value.
+				CurrentUnion = NewsUnionList.FirstOrDefault(x => x.UrlCode == current.Union);
 			}
 			CurrentItem = current;
 
 			Console.WriteLine("NewsPlayerViewModel.NextItem called / Index: {0} / Union: {1}, Headline: {2}", currentIndex, CurrentUnion?.ShortName, CurrentItem?.Headline);
 
+			SchedulePlayCall();
+		}
+
+		/// <summary>
+		/// Books the next turn of the rotation in place of any pending one.
+		/// </summary>
+		private void SchedulePlayCall()
+		{
 			AbortPlayCall();
 
-			// Reschedules itself every 10000 ms while not suspended, which drives the rotation.
+			// NextItem comes back here every 10000 ms while not suspended, which drives the
+			// rotation.
 			if (!suspended)
 			{
 				playCall = new DelayedCall(10000, NextItem);
